The playable-card test tries every notifier in one loop on the same card B. Each round therefore starts wherever the previous round left B, so a failure in one round hides the rounds after it. HIGHLIGHTED, which the play-zone test treats as playable, is never tried there. Nothing checks that a playable card which is tapped, or dropped far from the play zone, stays unplayed and returns to its slot. Tapping and dropping a card also takes two helper calls every time.

Each notifier case should run on its own fresh hand. The drag helper should be able to release at the end of its drag.

The notifier test, OnlyAPlayableCardSnapsToThePlayZoneAndIsPlayed, loops over three pairs: DEFAULT, FORBIDDEN and PLAYABLE_FORCED. For each, it sets the notifier on B, drags B to (990, 700) with a 0.6 s hold, checks where B stands, releases, and then checks whether B was played and which state it ends in. Its comment admits the coupling. A card that does not snap "ends hoverable at the drop point, so the next round can drag it again", and PLAYABLE_FORCED must come last because it plays B.

That ordering constraint is the weakness. The rounds share one fixture, so the second round drags B from wherever the first round left it. An assertion failing in the DEFAULT round stops the loop, and FORBIDDEN and PLAYABLE_FORCED are never tried at all.

A second playable notifier cannot be added to the loop either. Once PLAYABLE_FORCED plays B, B is CSInactive and out of the rank order, so a HIGHLIGHTED round after it would test nothing. The play-zone test relies on HIGHLIGHTED being playable: its comment says "Highlighted C is treated as playable here". Yet the notifier table never lists it.

xunit already gives a fresh fixture per test case. The constructor starts the scene, creates A to E and lets them fan out for a second, and Dispose restores the message flag. So turning the loop into a Theory with one InlineData per notifier makes every case start from the same fanned hand. Each case also passes or fails on its own.

The table becomes DEFAULT and FORBIDDEN with false, and HIGHLIGHTED and PLAYABLE_FORCED with true. Xunit is already imported, so Theory and InlineData need nothing new. CardNotifierState is already used as a value in the file, so it can go into the attribute arguments and the method parameters. The body keeps every existing check unchanged: the position before release, played.Contains, and the final state name. Only the comment about round order has to change, because it would become false.

With cases independent, I can also sharpen what each one checks. The order property lists cards with a non-negative rank in rank order. A played B should leave it, giving "ACDE", just as a played C gives "ABDE" in the play-zone test. A B that does not snap keeps its rank, so order stays "ABCDE". Nothing in this drag enters another card, so no reorder can happen.

For the non-snapping case, AQuickReleaseIsATapAndALongOneADrop already shows that a dropped B is back at (850, 126) half a second after release. So after release I run 0.5 s and check that slot for the DEFAULT and FORBIDDEN cases. That replaces the vague "ends at the drop point" with a position. The snapping cases skip this check, since a played card has no slot.

The other gap is the opposite direction. Nothing asserts that a playable card is not played just because it is playable. A tap on a HIGHLIGHTED or PLAYABLE_FORCED B should select it, as AQuickRelease shows for a plain B. A long drop at (700, 500) is far from playZone at (960, 720), so B should not be pulled and should not be played.

I add a Theory over DEFAULT, HIGHLIGHTED and PLAYABLE_FORCED. Including DEFAULT makes it clear that playable cards behave like any other card here. The sequence is:
- a 0.2 s tap, after which B is CSSelected at selectZone and played is empty;
- a click, which deselects B back to CSNormalHoverable at (850, 126), the same way the play-zone test deselects E with a second click;
- a 0.6 s drag to (700, 500), where B is still at the drop point before release, which shows it was not pulled;
- the release, after which B is CSNormalHoverable at (850, 126), order is "ABCDE" and played is still empty.

FORBIDDEN is left out of this theory. Nothing in the file says what a tap does to a forbidden card, and I will not assert a selection the code may deliberately refuse.

Both AQuickRelease and the new theory repeat the same pair of calls: a drag via the helper, then a pointer up at the very place the drag went to. I give drag an optional release flag, defaulting to false. When set, the helper sends pointer up at `to` right after the hold. The default keeps every existing call meaning what it means today. That matters for callers that need a check between the hold and the release, such as the notifier theory's position check before letting go, and the examine sequence, which enters and exits C before releasing.

The helper's summary grows a clause explaining the flag. The hold comment inside it stays true, because the hold still comes before the release. In AQuickRelease the two drag-then-up pairs collapse into single calls with true.

The commands sent do not change. For example, take drag('B', new Vector3(700, 500), 0.2f, true). It sends "pointer down HUDCanvas/Cards/Hand/B" and then "pointer drag HUDCanvas/Cards/Hand/B 700 500". It runs 0.2 s and then sends "pointer up HUDCanvas/Cards/Hand/B 700 500". That is exactly what the old drag plus pointer("up", 'B', new Vector3(700, 500)) sent, so that test's expectations stay as they are.

Now the notifier theory with HIGHLIGHTED. Before, that case did not exist. Now B is dragged to (990, 700) with a 0.6 s hold and is expected to have been pulled to (960, 720). On release it should be in played and CSInactive, and order should read "ACDE". With DEFAULT, B stays near (990, 700) before release. Afterwards it is CSNormalHoverable, not played, with order "ABCDE", and it is back at (850, 126) after 0.5 s.

The file header says what each test drives and checks. It gains one sentence: the theories that vary the notifier get a fresh scene per case, like every other test. That way a reader does not assume the cases share state as the old loop did.

I keep every name that callers or other tests use. No existing assertion is dropped or loosened; the notifier checks only move from loop rounds into separate cases.

@@ -3,7 +3,8 @@
  * the scene, creates cards A to E, hands them to the hand in play mode and records every played
  * card in a list. Each test drives the cards through the host's pointer and click commands,
  * addressed by path under the hand, and advances time with run. It then checks positions, sibling
- * order, hand rank and the type name of each card's current state. The message flag cleared in the
+ * order, hand rank and the type name of each card's current state. Theories that vary a card's
+ * notifier get a fresh scene for each case, as every test does. The message flag cleared in the
  * constructor is set back in Dispose before the base teardown.
  */
 using System;
@@ -77,13 +78,18 @@
 
     void click(char name) => host.execute($"click {handPath}/{name}");
 
-    /// <summary>Presses the card where it stands, drags it to the place and holds it there.</summary>
-    void drag(char name, Vector3 to, float hold)
+    /// <summary>
+    /// Presses the card where it stands, drags it to the place and holds it there; with release,
+    /// it then lets go at that same place, so a test need not send the up itself.
+    /// </summary>
+    void drag(char name, Vector3 to, float hold, bool release = false)
     {
         pointer("down", name);
         pointer("drag", name, to);
         // The hold time decides how the release is read: 0.2 s counts as a tap, 0.6 s as a drop.
         run(hold);
+        if (release)
+            pointer("up", name, to);
     }
 
     /// <summary>
@@ -383,20 +389,29 @@
         Assert.Equal("AEBCD", order);
     }
 
-    [Fact]
-    public void OnlyAPlayableCardSnapsToThePlayZoneAndIsPlayed()
-    {
-        // The same card B is tried with each notifier in turn. A card that does not snap ends
-        // hoverable at the drop point, so the next round can drag it again; PLAYABLE_FORCED comes
-        // last because it plays B.
-        foreach (var (notifier, snaps) in new[] { (CardNotifierState.DEFAULT, false), (CardNotifierState.FORBIDDEN, false), (CardNotifierState.PLAYABLE_FORCED, true) })
+    [Theory]
+    [InlineData(CardNotifierState.DEFAULT, false)]
+    [InlineData(CardNotifierState.FORBIDDEN, false)]
+    [InlineData(CardNotifierState.HIGHLIGHTED, true)]
+    [InlineData(CardNotifierState.PLAYABLE_FORCED, true)]
+    public void OnlyAPlayableCardSnapsToThePlayZoneAndIsPlayed(CardNotifierState notifier, bool snaps)
+    {
+        // Each notifier is a case of its own with a fresh hand, so B always starts from its slot
+        // and no case rests on the one before. HIGHLIGHTED counts as playable, as it does for C
+        // in the play zone test.
+        card('B').setNotifier(notifier);
+        drag('B', new Vector3(990, 700), 0.6f);
+        near(snaps ? playZone : new Vector3(990, 700), card('B').transform.position);
+        pointer("up", 'B', new Vector3(990, 700));
+        Assert.Equal(snaps, played.Contains(card('B')));
+        Assert.Equal(snaps ? "CSInactive" : "CSNormalHoverable", state(card('B')));
+        // A played B leaves the rank order; one that does not snap keeps its rank and, like any
+        // dropped card, is back at its slot (850, 126) half a second later.
+        Assert.Equal(snaps ? "ACDE" : "ABCDE", order);
+        if (!snaps)
         {
-            card('B').setNotifier(notifier);
-            drag('B', new Vector3(990, 700), 0.6f);
-            near(snaps ? playZone : new Vector3(990, 700), card('B').transform.position);
-            pointer("up", 'B', new Vector3(990, 700));
-            Assert.Equal(snaps, played.Contains(card('B')));
-            Assert.Equal(snaps ? "CSInactive" : "CSNormalHoverable", state(card('B')));
+            run(0.5f);
+            near(new Vector3(850, 126), card('B').transform.position);
         }
     }
 
@@ -405,13 +420,11 @@
     {
         // Released after 0.2 s the drag is a tap and selects B; released after 0.6 s it is a drop,
         // and B returns to its slot at (850, 126).
-        drag('B', new Vector3(700, 500), 0.2f);
-        pointer("up", 'B', new Vector3(700, 500));
+        drag('B', new Vector3(700, 500), 0.2f, true);
         run(0.5f);
         Assert.Equal("CSSelected", state(card('B')));
         near(selectZone, card('B').transform.position);
-        drag('B', new Vector3(700, 500), 0.6f);
-        pointer("up", 'B', new Vector3(700, 500));
+        drag('B', new Vector3(700, 500), 0.6f, true);
         run(0.5f);
         Assert.Equal("CSNormalHoverable", state(card('B')));
         near(new Vector3(850, 126), card('B').transform.position);
@@ -426,6 +439,36 @@
         click('A');
         Assert.Equal("CSExamined", state(card('A')));
         Assert.Equal(some("ABC"), examined);
+    }
+
+    [Theory]
+    [InlineData(CardNotifierState.DEFAULT)]
+    [InlineData(CardNotifierState.HIGHLIGHTED)]
+    [InlineData(CardNotifierState.PLAYABLE_FORCED)]
+    public void AnyCardTappedOrDroppedAwayFromThePlayZoneIsNotPlayed(CardNotifierState notifier)
+    {
+        // A tap selects B whatever its notifier, even a playable one, and plays nothing.
+        card('B').setNotifier(notifier);
+        drag('B', new Vector3(700, 500), 0.2f, true);
+        run(0.5f);
+        Assert.Equal("CSSelected", state(card('B')));
+        near(selectZone, card('B').transform.position);
+        Assert.Empty(played);
+        // A click deselects it, and it is back at its slot (850, 126).
+        click('B');
+        run(0.5f);
+        Assert.Equal("CSNormalHoverable", state(card('B')));
+        near(new Vector3(850, 126), card('B').transform.position);
+        // Dropped at (700, 500), far from the play zone, B is not pulled there, is not played,
+        // keeps its rank and returns to its slot.
+        drag('B', new Vector3(700, 500), 0.6f);
+        near(new Vector3(700, 500), card('B').transform.position);
+        pointer("up", 'B', new Vector3(700, 500));
+        run(0.5f);
+        Assert.Equal("CSNormalHoverable", state(card('B')));
+        near(new Vector3(850, 126), card('B').transform.position);
+        Assert.Equal("ABCDE", order);
+        Assert.Empty(played);
     }
 
     [Fact]
